The folder drop-down always leaves out the network entry that the shell enumeration reports, and a form hosting the control has no way to change that. Add a ShowNetwork property, usable from code and the designer, that keeps this entry in the list. It must be off by default, so existing forms see the same list, and a change should apply the next time the list is filled.

ComboBox_EnumSystemItem decides for every reported entry whether it becomes a list item. It asks ShellUtils.GetDisplayName for the parsing name and, when that name is not empty and equals ShellUtils.NetworkPathGuidString, returns true before reaching Items.Add. Nothing the owner can set takes part in that decision. Leaving the network out is a reasonable default for a picker aimed at local folders, but a form whose users do work with network locations cannot get the entry back through this control.

I want a plain boolean, ShowNetwork, sitting with the other public properties, and the callback consulting it before it applies the exclusion. Having the owner insert the network item itself would be worse: it would have to repeat the text and indent that the enumeration already hands to the callback, and it would have to find the right position in the list. Letting the reported entry through keeps its order, text and indent exactly as supplied. I also prefer to put the whole check under the flag instead of only adding a condition to the string comparison, because the parsing name serves no purpose in this method except recognising the network, so there is no reason to look it up when nothing is to be excluded.

Take an entry reported with sText "Network", iIndent 1 and a parsing name equal to NetworkPathGuidString. Today the callback returns true and no item is added. With ShowNetwork left at false the same happens; with ShowNetwork set to true, Items gains an item with the text "Network" and indent 1. An entry whose parsing name is "C:\" fails the comparison today and is added, and it is added under either value of the flag. An entry with an empty parsing name also keeps being added in both cases, since the emptiness test stays inside the guarded part.

The setter only stores the value. The callback reads it as entries arrive, so a change affects the next filling of the list and does not disturb items already there. Rebuilding straight from the setter would alter an open list under the user for little gain, so I document the timing instead. The property stays visible in the designer, unlike CurrentItem, which is marked Browsable(false), because this is a setting one picks once per form. A DefaultValue of false matches the field's initial value, so the designer has no need to write it out for forms that never touch it. The summary above the callback states the exclusion as unconditional, so it has to mention the flag as well.

A test should pin down three things: a new control reports ShowNetwork as false and omits the network entry, setting it to true before the list is filled adds that entry once with the reported text and indent, and ordinary folders appear in the same order either way. Whether the enumeration reports a network entry at all probably depends on the machine's shell settings, so a test is steadier if it feeds the callback directly.

@@ -286,18 +286,22 @@
 
         /// <summary>
         /// Callback handed to ShellUtils.EnumDesktop. It adds one item per reported entry with the
-        /// given text and indent, except an entry whose parsing name equals NetworkPathGuidString
-        /// under a case-sensitive comparison. It returns true in every case.
+        /// given text and indent. Unless ShowNetwork is set, it skips an entry whose parsing name
+        /// equals NetworkPathGuidString under a case-sensitive comparison. It returns true in every
+        /// case.
         /// </summary>
         bool ComboBox_EnumSystemItem(ShellUtils.EnumSystemItemSource source, string sText, IntPtr pidl, int iIndent)
         {
-            // Exclude network
-            string text = ShellUtils.GetDisplayName(ShellUtils.DesktopFolder, pidl, NativeMethods.SHGNO.SHGDN_FORPARSING);
-            if (!string.IsNullOrEmpty(text))
-            {
-                if (string.Compare(text, ShellUtils.NetworkPathGuidString, false) == 0)
-                {
-                    return true;
+            // Exclude network unless the owner asked for it
+            if (!m_showNetwork)
+            {
+                string text = ShellUtils.GetDisplayName(ShellUtils.DesktopFolder, pidl, NativeMethods.SHGNO.SHGDN_FORPARSING);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    if (string.Compare(text, ShellUtils.NetworkPathGuidString, false) == 0)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -412,6 +416,20 @@
 
         #region Public Properties
 
+        bool m_showNetwork = false;
+
+        /// <summary>
+        /// Whether the drop-down list keeps the network entry. The value is read while the list is
+        /// being filled, so a change takes effect the next time that happens.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows the network entry in the drop-down list.")]
+        public bool ShowNetwork
+        {
+            get { return m_showNetwork; }
+            set { m_showNetwork = value; }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public DirectoryComboBoxItem CurrentItem
         {
